The fading mesh can only appear gradually. There is no matching way to hide it. Today the only way to make it go away is to disable the component or its object. That resets alpha in one frame, so the video vanishes abruptly.

We want a public way to fade the mesh back out from whatever alpha it has at that moment, even part-way through a fade-in, and then hide it. An optional callback should let the caller continue once it is gone, for example to stop the video or deactivate the object.

When fading is turned off, the mesh should simply hide. Enabling the component must keep behaving exactly as it does now.

Right now the behaviour is one-directional. OnEnable resets alpha, assigns the emission map and colour, and starts one of two coroutines. FadeIn is used when useFade is set, and SetEmissionMap is used otherwise. Neither coroutine is kept anywhere, because the handles StartCoroutine returns are thrown away. The only path back to a hidden state is OnDisable, which calls ResetAlpha. With useFade that snaps alpha to 0 in a single frame. Without it, alpha is set to 1 while the component simply stops.

So anything that wants the video to disappear smoothly has no option except duplicating the fade logic elsewhere. The object is created by adding the component and assigning its data, so today's callers only rely on enabling. That means a new public entry point can sit beside the existing behaviour without disturbing it.

The core of the need is a fade-out that starts from the current alpha. A caller may ask for it in four different situations: before the video texture exists, during the half-second wait, in the middle of the fade-in loop, or after the mesh is fully shown. In the first three cases FadeIn is still running. If I start a second coroutine without stopping it, the two will fight over component.fade. FadeIn adds and the fade-out subtracts, and FadeIn may re-enable the MeshRenderer after the fade-out has hidden it.

That is why I keep a single Coroutine handle, fadeRoutine. OnEnable stores whichever of FadeIn or SetEmissionMap it starts. FadeOut stops that routine before starting its own, and stores the new one in the same field. Calling FadeOut twice therefore restarts cleanly from wherever the first call left alpha. When each routine completes normally, it clears the handle so nothing tries to stop a finished coroutine. OnDisable also drops the handle, because Unity halts a behaviour's coroutines when it is disabled. Any handle left over after that would be stale.

I considered moving the fade-in loop into a shared helper that runs in either direction. That would also change how FadeIn ends. Today FadeIn lets component.fade run past 1 and then calls SetAlpha(1f), while component.fade keeps the overshoot. A shared helper would clamp that stored value, which is a visible difference to anything reading the data. The task asks that enabling behave as it does now, so FadeIn stays as it is. Only one line is added there, to clear the handle after SetAlpha(1f).

The fade-out loop mirrors the stepping of FadeIn so both directions feel the same. Each step changes alpha by Time.deltaTime times component.fadeSpeed and then waits 0.01 seconds. The difference is that I clamp with Mathf.Max at 0, so the loop ends exactly at 0 and needs no final correction. Before the loop I cap component.fade at 1 with Mathf.Min. FadeIn's overshoot can leave a value a little above 1. Without the cap, the first fade-out step would only bring it back toward 1, and the mesh would sit still for a step before visibly fading.

Here is an example. With fadeSpeed 2 and steps of 0.02 seconds, each fade-out step removes 0.04. From a fully faded-in mesh, stored fade is 1 or just above, so the cap makes it 1. Alpha then reaches 0 after 25 steps, the renderer is disabled, and the callback runs. If FadeOut is called halfway through FadeIn with fade at 0.5, FadeIn is stopped and alpha goes 0.46, 0.42 and so on, reaching 0 after 13 steps, the last one clamped.

Under the present lines, neither case is possible. The best a caller can do is disable the component, which jumps alpha from 1 or 0.5 straight to 0.

When useFade is false, the mesh was revealed at full alpha and there is no fade to reverse. The routine skips the loop, leaves alpha and component.fade at 1, disables the MeshRenderer and invokes the callback straight away. This matches ResetAlpha's rule that the non-fading mode always sits at alpha 1.

If FadeOut arrives while SetEmissionMap is still waiting for the texture, stopping SetEmissionMap means its jump of the video to 3 seconds never happens. That seems right, because the mesh is being hidden anyway. In the useFade case during the wait-for-map loop or the half-second wait, fade is still 0. The loop body never runs, and the result is just a hidden renderer, which it already was.

StartCoroutine fails when the behaviour is not active and enabled. So FadeOut checks isActiveAndEnabled first. If the check fails, OnDisable has already reset alpha and there is nothing to animate, so it just invokes the callback and returns. A caller that chains work onto the callback is not left hanging in that case. If the component is disabled while a fade-out is running, the coroutine dies with it and the callback does not fire. OnDisable's ResetAlpha already leaves the mesh in its reset state, and I document that behaviour in the summary comment.

Re-enabling after a fade-out still works without any extra handling. The material keeps its _EmissionMap, so both wait loops are skipped. FadeIn waits half a second and turns the renderer back on before fading up from the 0 set by ResetAlpha. SetEmissionMap turns the renderer on immediately. The callback type is System.Action, written fully qualified so no import is needed.

The header comment has to describe fading out and the tracked routine. The rest of the file's comments stay true.

A test should pin down several things. After FadeOut on a fully faded-in mesh with useFade, alpha and component.fade end at exactly 0, the renderer is disabled and the callback runs once. FadeOut during FadeIn must never let the renderer come back on. With useFade false, the renderer is hidden in the same frame with alpha still 1. Finally, a disable followed by an enable fades in again from 0.

@@ -1,8 +1,9 @@
 /*
  * Fades in or reveals a mesh whose emission map comes from a video player's texture. On enable it
  * resets alpha and sets emission. With useFade it then fades alpha from 0 to 1; otherwise it shows
- * the mesh at full alpha once the map exists. On disable it resets alpha again, so each enable
- * starts from the same state.
+ * the mesh at full alpha once the map exists. FadeOut reverses this from the current alpha (or
+ * hides the mesh at once without useFade), stopping any fade in progress, then hides the renderer.
+ * On disable it resets alpha again, so each enable starts from the same state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,23 +14,74 @@
 {
     public FadeComponentData component;
 
+    // The running fade-in, reveal or fade-out routine, so a new request can stop the one in progress.
+    Coroutine fadeRoutine;
+
     void OnEnable()
     {
         ResetAlpha();
         SetEmission(component.emission);
         if (component.useFade)
         {
-            StartCoroutine(FadeIn());
+            fadeRoutine = StartCoroutine(FadeIn());
         }
         else
         {
-            StartCoroutine(SetEmissionMap());
+            fadeRoutine = StartCoroutine(SetEmissionMap());
         }
     }
 
     void OnDisable()
     {
+        // Unity stops this behaviour's coroutines on disable, so the handle is dropped as well.
+        fadeRoutine = null;
         ResetAlpha();
+    }
+
+    /// <summary>
+    /// Fades the mesh out from its current alpha, hides it and then calls onComplete.
+    /// Stops a fade-in or reveal that is still running. If the component is disabled while
+    /// fading out, the routine stops and onComplete is not called.
+    /// </summary>
+    /// <param name="onComplete"></param>
+    public void FadeOut(System.Action onComplete = null)
+    {
+        if (!isActiveAndEnabled)
+        {
+            // Alpha was already reset on disable, so there is nothing to fade.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeOutRoutine(onComplete));
+    }
+
+    IEnumerator FadeOutRoutine(System.Action onComplete)
+    {
+        if (component.useFade)
+        {
+            // FadeIn can leave fade slightly above 1, so the fade out starts from at most 1.
+            component.fade = Mathf.Min(component.fade, 1f);
+            while (component.fade > 0)
+            {
+                component.fade = Mathf.Max(component.fade - Time.deltaTime * component.fadeSpeed, 0f);
+                SetAlpha(component.fade);
+                yield return new WaitForSeconds(0.01f);
+            }
+        }
+        // Without fading the mesh stays at full alpha and is simply hidden.
+        component.GetComponent<MeshRenderer>().enabled = false;
+        fadeRoutine = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     /// <summary>
@@ -94,6 +146,7 @@
         }
         // The loop can overshoot 1, so the final alpha is set to exactly 1.
         SetAlpha(1f);
+        fadeRoutine = null;
     }
 
     IEnumerator SetEmissionMap()
@@ -111,5 +164,6 @@
         // Without fading, the video jumps to the 3 second mark before the mesh is shown.
         component.GetComponent<VideoPlayer>().time = 3d;
         component.GetComponent<MeshRenderer>().enabled = true;
+        fadeRoutine = null;
     }
 }
